The phone number check in the verification box refuses good numbers and lets bad ones through. A Belverex, Ooredoo or MyTel number typed with the country code, with a space inside the prefix, or in local-script digits gets the "valid phone needed" warning. Yet the carrier prefix is accepted anywhere in the text, and MPT accepts anything, even an empty field.

Players should be able to type their number in any of these usual ways and see it settle into the plain local 09 form that is sent. Numbers must begin with their carrier's prefix; MPT, and any carrier without its own, needs a 09 number made only of digits.

The check is a single Contains call on the raw field text. The validator is "097" for Belverex, "099" for Ooredoo and "096" for MyTel, and the method answers true as soon as those three characters turn up anywhere. MPT returns true before the text is looked at, and a carrier that reaches the default branch keeps the empty validator, which every string contains. So the test is too strict about how a number is written and too loose about what the number is.

The strict side hurts honest players most. Take Belverex and the text "+95 9 712 345 678", which is how a phone's contact card commonly shows a number. It holds no "097", because the local zero is replaced by the country code, so the present lines show ID_ValidPhoneNeeded for a perfectly good number. With the new lines the separators and the plus go, 95 is recognised as the country code, and the result is "09712345678", which starts with "097" and passes.

The loose side shows with the text "0912097" and the same carrier. Contains finds "097" at the end and the number passes, although it starts with "091". Under the new lines the text is already in local form, StartsWith compares "097" with "091", and the player gets the warning. An empty field under MPT passes today as well; afterwards it fails, because an empty string does not start with "09".

Swapping Contains for StartsWith alone would be a one-word fix, but it only cures half of this. It would still refuse the country code form, and it would newly refuse a number with a stray leading space, which passes today. The text has to be brought into one form first and tested second, so I want two separate steps: ToLocalForm, which rewrites without judging, and IsPhoneValid, which judges a string it is handed and no longer reads the field itself.

The order inside ToLocalForm matters. Separators are dropped while the characters are walked, a plus is skipped only while nothing else has been collected, and the country code is looked for once only the meaningful characters remain. An optional "00" in front of the country code is handled too, so "00959712345678" ends up as the same "09712345678". Some people write the local zero after the code, as in "+95 09 ...", and trimming zeros after the 95 covers that.

Country code detection must not damage local numbers. A local mobile number starts with 0, so it never starts with 95, and a single leading zero never looks like "00". If the text starts with 95 but what follows is not a 9, the collected text comes back with nothing replaced and the prefix test refuses it. One ambiguity stays: somebody who leaves out the zero of a number beginning 0959 is read as having typed the country code. I accept that, since the rewritten number appears in the field where the player can notice it.

Characters that are neither digits nor separators need a decision. Dropping them quietly would turn "097abc12345" into some other number and send it, which is worse than a warning. ToLocalForm therefore keeps them, and IsPhoneValid refuses any string holding something outside '0' to '9'. Today that same text passes for Belverex, because only the three prefix characters are looked for.

Digits from another script are worth including because the players probably use local keyboards. char.IsDigit accepts every decimal digit in Unicode and char.GetNumericValue gives its value, so U+1040 to U+1049 become 0 to 9 without a table of my own. At present a Belverex number in those digits never matches "097", as the characters differ. Whether the input field's content type lets such digits in at all is scene configuration that I still have to check; if it does not, the branch simply sees ASCII digits.

onSend and onVerify carry the same condition and the same message box call, so I put both into CheckPhoneNum and let each method return when it says false. The title, the text and the other message arguments stay the same. Keeping the two methods on one check also matters for correctness, because the number a code is requested for and the number it is verified against should be spelled identically.

On success CheckPhoneNum writes the local form back into inputPhoneNum. I prefer that to handing a string around: the player sees exactly what is used, and VerifyCode already takes its number from the field. The request in onSend and the call in onVerify probably take it from there too, which I will confirm. A refused number is left as typed, so the player can correct it and does not face a half-rewritten text. The rewritten text is never longer than the typed one, so a character limit on the field cannot cut it.

VerifyCode is public and deliberately skips the checks, and I keep it that way. It does need the same spelling, though, or a number edited after the send could reach VerifyPhoneNumber with spaces in it. It therefore rewrites the field with ToLocalForm and goes on without a warning. An empty field still gives an empty string, as it does now.

For MPT the rule becomes "09" at the start and digits only, nothing more. A narrower range would be a guess, and a number such as "09712345678" must keep passing under MPT, as it does now. Carriers that fall to the default branch get the same rule, so no carrier is left with an empty validator. I leave length alone: nothing in these lines says how long a number must be, so "097" by itself still passes for Belverex, and the comment says so openly.

Callers are not affected in how they open the box. The claim, gift and exchange screens call Show with MPT, Ooredoo or Belverex and false, and neither that signature nor its meaning changes. What does change for the server is the spelling: numbers that used to arrive with spaces or, under MPT, with a country code now arrive in local form. The server probably stores local numbers already, since the other three carriers could hardly get past the old prefix test in any other shape, but this should be confirmed before release.

Tests should pin ToLocalForm first, as it depends only on its argument. "+95 9 712 345 678", "00959712345678", "+95 09 712 345 678" and "09-712-345-678" should all give "09712345678", and "097abc" should come back unchanged. For IsPhoneValid I would fix "0912097" as refused for Belverex, the empty string as refused for MPT, and "09712345678" as accepted for both. Last, a refused number should leave the field text untouched, while an accepted one should show the local form.

@@ -3,7 +3,8 @@
  * an SMS code and then submits it; on success the verified user is stored and, when auto-pay is
  * on, a carrier billing step starts. Show sets the carrier and the auto-pay flag and clears the
  * inputs, and the toggle handlers change the carrier and clear the number. onSend and onVerify
- * check the number against the carrier's prefix before calling the server. An incoming-code event,
+ * put the number into local form and check it against the carrier's prefix before calling the
+ * server. An incoming-code event,
  * subscribed while the script is enabled, fills the code field and runs onVerify directly.
  */
 using System.Collections;
@@ -148,8 +149,7 @@
 		// An invalid number stops here with a warning. Otherwise the request goes out and the
 		// field stays locked until the callback reports a failure, or until onCodeNoteReceive or
 		// Show unlocks it.
-		if (!IsPhoneValid (telecomType)) {
-			UI_MessageBox.instance.Show (gameObject, "ID_Warning", "ID_ValidPhoneNeeded", MessageBoxType.OK, 0, true);
+		if (!CheckPhoneNum ()) {
 			return;
 		}
 
@@ -163,8 +163,7 @@
 	
 	void onVerify()
 	{
-		if (!IsPhoneValid (telecomType)) {
-			UI_MessageBox.instance.Show (gameObject, "ID_Warning", "ID_ValidPhoneNeeded", MessageBoxType.OK, 0, true);
+		if (!CheckPhoneNum ()) {
 			return;
 		}
 
@@ -184,12 +183,14 @@
 	#region public-functions
 	/// <summary>
 	/// Unlike onVerify, this skips the prefix and length checks. It sends the given code together
-	/// with whatever number is currently in the field.
+	/// with whatever number is currently in the field, which is only put into local form so that
+	/// it is spelled the same way as in onSend.
 	/// </summary>
 	public void VerifyCode(string code)
 	{
 		BusyIndicatorBox.instance.Show ();
 		inputVerificationCode.text = code;
+		inputPhoneNum.text = ToLocalForm (inputPhoneNum.text);
 		AldaRex.PR_User.VerifyPhoneNumber (inputPhoneNum.text, code, callbackVerify);
 	}
 	#endregion
@@ -227,12 +228,69 @@
 	}
 	
 	/// <summary>
-	/// Prefix test per carrier: Belverex "097", Ooredoo "099", MyTel "096". MPT always passes.
-	/// Contains matches anywhere in the text, so "0912097" passes for Belverex.
-	/// </summary>
-	bool IsPhoneValid(TelecomType telecomType)
-	{
-		string validator = string.Empty;
+	/// Checks the number field against the current carrier. A valid number is written back in
+	/// local form, so the player sees the number that is used. An invalid one stays as typed and
+	/// a warning is shown.
+	/// </summary>
+	bool CheckPhoneNum()
+	{
+		string phoneNum = ToLocalForm (inputPhoneNum.text);
+		if (!IsPhoneValid (phoneNum, telecomType)) {
+			UI_MessageBox.instance.Show (gameObject, "ID_Warning", "ID_ValidPhoneNeeded", MessageBoxType.OK, 0, true);
+			return false;
+		}
+
+		inputPhoneNum.text = phoneNum;
+		return true;
+	}
+
+	/// <summary>
+	/// Rewrites a typed number the way it is dialled inside the country. For example,
+	/// "+95 9 712 345 678", "00959712345678" and "09-712-345-678" all give "09712345678".
+	/// Characters that do not belong in a number are kept, so that IsPhoneValid refuses them
+	/// instead of a different number being sent.
+	/// </summary>
+	static string ToLocalForm(string typed)
+	{
+		const string countryCode = "95";
+		const string separators = "-.()/";
+
+		System.Text.StringBuilder builder = new System.Text.StringBuilder (typed.Length);
+		foreach (char c in typed) {
+			if (char.IsDigit (c)) {
+				// Also turns digits of another script, such as U+1040 to U+1049, into 0 to 9.
+				builder.Append ((int)char.GetNumericValue (c));
+			} else if (c == '+' && builder.Length == 0) {
+				// A leading plus only announces the country code, which is handled below.
+				continue;
+			} else if (!char.IsWhiteSpace (c) && separators.IndexOf (c) < 0) {
+				builder.Append (c);
+			}
+		}
+
+		string number = builder.ToString ();
+		string national = number;
+		if (national.StartsWith ("00", System.StringComparison.Ordinal)) {
+			national = national.Substring (2);
+		}
+		if (!national.StartsWith (countryCode, System.StringComparison.Ordinal)) {
+			return number;
+		}
+
+		// The local zero is sometimes written after the country code as well, so it is dropped
+		// before the single leading zero is put in front.
+		national = national.Substring (countryCode.Length).TrimStart ('0');
+		return national.StartsWith ("9", System.StringComparison.Ordinal) ? "0" + national : number;
+	}
+
+	/// <summary>
+	/// Prefix test per carrier for a number in local form: Belverex "097", Ooredoo "099", MyTel
+	/// "096". MPT and any other carrier take every "09" number. The prefix must stand at the
+	/// start and only digits are allowed; the length is not checked.
+	/// </summary>
+	bool IsPhoneValid(string phoneNum, TelecomType telecomType)
+	{
+		string validator;
 		switch (telecomType) {
 		case TelecomType.Belverex:
 			validator = "097";
@@ -243,18 +301,18 @@
 		case TelecomType.MyTel:
 			validator = "096";
 			break;
-		case TelecomType.MPT:
+		default:
 			validator = "09";
 			break;
-		default:
-			break;
-		}
-
-		if (telecomType == TelecomType.MPT) {
-			return true;
-		}
-
-		return inputPhoneNum.text.Contains (validator);
+		}
+
+		foreach (char c in phoneNum) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+
+		return phoneNum.StartsWith (validator, System.StringComparison.Ordinal);
 	}
 
 	void AssignPhoneNum(TelecomType telecomType)
